Showing the flying carpet is fire-and-forget today. Each request starts its own delayed activation, and nothing can stop or replace one that is still waiting. Two quick requests make both carpets appear. A carpet destroyed during the wait causes an exception when the delay ends. A carpet that gets put away during the wait still pops back up. The 0.2 second delay is fixed in code.

The player should have at most one carpet waiting to appear. Gameplay code needs to be able to cancel or put away a carpet cleanly. The delay should be adjustable on the component, and a zero delay should mean immediate.

Right now ActiveCarpet only starts the coroutine named "Active" with the carpet as its argument. That coroutine waits a fixed WaitForSeconds(0.2f), resets the carpet's world rotation to identity and calls SetActive(true). The component keeps no record that a carpet is waiting. A comment says that starting the coroutine by name lets StopCoroutine("Active") cancel it, but no member does that. Another script would have to call StopCoroutine on this behaviour by string, which nobody should depend on.

As far as I know the program, HumanX calls humanscript.ActiveCarpet(objCarpet) and then plays ClipActivateCarpet. It goes through this one method for every carpet, so the carpet lifecycle belongs here in the script. Spreading it into the caller would be the wrong place.

Take one example. ActiveCarpet(A) is called at t=0 and ActiveCarpet(B) at t=0.1. With the current lines both coroutines run: A appears at 0.2 and B at 0.3, and both stay visible. With the new lines the second call first cancels whatever is pending. A is never shown and B appears at 0.3. Calling again for the same carpet simply restarts its delay. I think this is the behaviour a single player carpet calls for, but it is a visible change, so the task spells it out.

A second example is a carpet destroyed during the wait. Today the coroutine wakes up and touches carpet.transform on a destroyed object, and Unity throws a MissingReferenceException. In the new coroutine I clear the pending record first and then test carpet == null. Unity's overloaded equality treats a destroyed object as null, so a destroyed carpet ends the coroutine with yield break and nothing is logged.

I record the waiting carpet in a private pendingCarpet field and expose a read-only IsCarpetPending property, so callers can ask without reaching into the coroutine. CancelCarpet stops "Active" by name and clears the field. DeactivateCarpet(carpet) cancels the pending activation only if that carpet is the pending one, and then hides the carpet. That covers the case where a carpet is put away during the wait and would otherwise reappear. I keep the coroutine started by string. The string overload of StopCoroutine is the simplest way to stop it without keeping a Coroutine handle around, and the existing comment already relies on that idea, so I only reword it to point at CancelCarpet.

The delay becomes a public field, CarpetActivationDelay, defaulting to 0.2f. The default HumanX gets stays the same, and a designer can tune it in the inspector. I keep it in scaled game time as it is today, because the carpet belongs to gameplay and should pause with the game. If the delay is zero or less, the carpet is shown at once in the same call instead of through WaitForSeconds(0), which would still wait a frame. To avoid writing the rotation reset and SetActive twice, both paths go through a small private ShowCarpet, which keeps the identity rotation comment.

A null carpet passed to ActiveCarpet currently starts a coroutine that fails 0.2 seconds later with a NullReferenceException. Now the call returns straight away and does nothing. Before it returns, it must not cancel a carpet that is already pending, so the null check comes before CancelCarpet. DeactivateCarpet likewise ignores null.

Unity stops a behaviour's coroutines when its game object is deactivated. Without help, pendingCarpet would then stay set while nothing is waiting, and IsCarpetPending would lie. An OnDisable that calls CancelCarpet keeps the record honest. It also means that disabling only the component now cancels a pending carpet, where before the coroutine would have carried on. I believe nothing in the program disables this component on its own, but that still has to be checked. I place OnDisable next to the other message handlers.

There is an ordering detail in the coroutine. pendingCarpet is cleared right after the wait and before the destroyed check, so it is null by the time ShowCarpet runs. A later ActiveCarpet call therefore never sees a stale pending carpet. The header comment now says the delay is configurable and that a newer request replaces a pending one. The old comment about 0.2 seconds would be false, so it goes.

A test should pin down several cases:
- Two quick requests leave only the second carpet active.
- A destroyed carpet ends the wait without an exception.
- DeactivateCarpet during the wait leaves the carpet inactive after the delay has passed.
- A zero delay activates the carpet in the same frame with identity rotation.
- IsCarpetPending is true during the wait and false afterwards and after CancelCarpet.

The existing use from HumanX keeps compiling and, with the default delay and one request at a time, sees the same 0.2 second appearance as before.

@@ -2,7 +2,8 @@
  * Connects the player character to the game component framework. HumanDef supplies the definition,
  * CreateGameComponent builds the HumanX kept in Human, and collisions and trigger entries are
  * forwarded to it. The prefab and audio clip fields are there for other code to read. ActiveCarpet
- * shows a carpet object after a short delay, with its rotation reset.
+ * shows a carpet object after CarpetActivationDelay, with its rotation reset. Only one carpet waits
+ * at a time: a newer request replaces a pending one, and CancelCarpet or DeactivateCarpet stop it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
 		public AudioClip ClipHitObstacle;
 		public AudioClip ClipHitHaystack; 
 		public AudioClip ClipComboBreak;
+
+		// Seconds of scaled game time between a carpet request and the carpet being shown.
+		// Zero or less shows the carpet at once.
+		public float CarpetActivationDelay = 0.2f;
+
+		// The carpet that is waiting to be shown, or null when nothing is pending.
+		GameObject pendingCarpet;
+
+		public bool IsCarpetPending
+		{
+			get { return pendingCarpet != null; }
+		}
+
 		override public GameComponentDef GameComponentDef
 		{
 			get
@@ -65,6 +79,13 @@
 		void OnTriggerExit(Collider collider)
 		{
 		}
+
+		void OnDisable()
+		{
+			// Coroutines stop when the game object is deactivated, so a pending carpet would
+			// otherwise stay recorded without ever being shown.
+			CancelCarpet();
+		}
 		
 		void Update()
 		{
@@ -82,21 +103,70 @@
 
 		public void ActiveCarpet(GameObject carpet)
 		{
-			// Starting the coroutine by its name lets StopCoroutine("Active") cancel a pending
-			// activation.
+			if (carpet == null)
+			{
+				return;
+			}
+
+			// Only one carpet can wait to be shown. A new request replaces the pending one,
+			// which stays hidden; asking again for the same carpet restarts its delay.
+			CancelCarpet();
+
+			if (CarpetActivationDelay <= 0f)
+			{
+				ShowCarpet(carpet);
+				return;
+			}
+
+			pendingCarpet = carpet;
+			// Starting the coroutine by its name lets CancelCarpet stop a pending activation.
 			StartCoroutine ("Active", carpet);
+		}
+
+		public void CancelCarpet()
+		{
+			StopCoroutine ("Active");
+			pendingCarpet = null;
+		}
+
+		public void DeactivateCarpet(GameObject carpet)
+		{
+			if (carpet == null)
+			{
+				return;
+			}
+
+			if (carpet == pendingCarpet)
+			{
+				CancelCarpet();
+			}
+
+			carpet.SetActive (false);
 		}
 
 		IEnumerator Active(GameObject carpet)
 		{
-			// The delay is 0.2 seconds of scaled game time.
-			yield return new WaitForSeconds (0.2f);
+			// The delay is CarpetActivationDelay seconds of scaled game time.
+			yield return new WaitForSeconds (CarpetActivationDelay);
 
+			pendingCarpet = null;
+
+			// The carpet may have been destroyed while waiting; a destroyed object compares
+			// equal to null.
+			if (carpet == null)
+			{
+				yield break;
+			}
+
+			ShowCarpet(carpet);
+		}
+
+		void ShowCarpet(GameObject carpet)
+		{
 			// Sets the world rotation to identity before the carpet is shown, so it appears
 			// upright however it was left.
 			carpet.transform.rotation = Quaternion.identity;
 
 			carpet.SetActive (true);
-
 		}
 	}
